The landscape rebound-hammer record prints all its option boxes empty: tested face and dry or damp state, test angle, equipment state, member validity, abnormal events and core correction. Even when the answers are known before printing, someone has to tick every sheet by hand, which is slow and easy to get wrong on long parts. Let the calling program say which options are chosen, and print a tick in those boxes. With nothing chosen, the page must look exactly as it does today, and saved formats must keep their present layout; the choices need not be saved with them.

The lower part of this page is a form with sixteen small squares. Each one comes from a bare DrawRectangle call with a size of 10 by 10, followed by a DrawText call for its label. Nothing in those calls depends on any state, so a square can only ever be empty. The existing comment says as much: checkboxes are empty 10x10 squares.

That is fine for a sheet filled in on site with a pen, but it is a gap when the record is printed afterwards and the answers are already settled. The same rows print real values beside the squares, such as the calibration value, the temperature and the device number, while the choices next to them stay blank. The need is a way to pass the choices in and have them drawn.

The first question is where the answers come from. I could try to derive some of them, for example tick "是" in item 8 when GetStrings(19) returns a report number. I reject that, because it would change pages that print today without anybody asking for it, and a filled text field is not the same as a signed statement that a correction was made. The choice should be explicit, so it becomes an option on the format object.

The second question is the shape of the option. Sixteen boolean properties would be noisy, and one enum per group would mean six types and six properties. It would also block a legitimate case: a part tested on its side and its bottom needs two ticks in one group. A single [Flags] enum with one value per square covers it all with one property, and lets the drawing code ask one uniform question at every box. I nest it in the class because the options belong to this form's text and another layout may well have different ones.

The values run from 0x0001 for SideFace to 0x8000 for CoreCorrection, one bit each, with None as zero. They are grouped by the row or note item they appear in, under comments carrying the printed Chinese heading, so that a reader can match a name to a square without measuring coordinates.

The drawing goes into one private helper, DrawCheckBox. It draws the same square with the same pen, then adds a three-point tick if the option's bit is set. Putting the condition beside each of the sixteen rectangles would work too, but the tick geometry would be copied sixteen times and would drift. Every call site keeps its own x and y expressions untouched, since those offsets are tuned to the text around them.

The tick has to stay out of the labels. Most labels start 12 px right of the left edge of their square, but the two "否" labels in items 7 and 8 start only 10 px to the right, directly at the square's right edge. So I keep the tick fully inside the box: from x + 2, y + 5 down to x + 4, y + 8 and up to x + 8, y + 2. The widest point is 8 px in, which leaves both kinds of label clear.

An example with numbers helps. Take sb1 as 150 and xs as 50, so lef is 213, and in the first row xsTem is 60. Today the "侧面" square is drawn at x 213 and "干燥" at 213 + 180, which is 393, both empty whatever the caller knows. With CheckMarks set to SideFace, Dry and Horizontal combined, the value is 0x0029. The squares land at the same 213 and 393, and each now also gets a tick; for the first one it runs from 215 through 217 to 221.

In the angle row for the same value, the "水平" square at x 213 is ticked, because 0x0029 and 0x0020 share a bit. "向上" is 0x0040, which shares none, so its square at 213 + 65, or 278, stays empty. The other input worth tracing is the default: with None every test gives zero, the helper makes only the DrawRectangle call, and its arguments are those used today. The print program registers this format with a plain parameterless construction, so it keeps getting the blank form.

Serialization needs care, because the class is marked [Serializable] and format objects are probably saved somewhere with their settings. A new ordinary field would enter that data. I mark the backing field [NonSerialized], so the stored layout does not grow, and an object read back has the zero value, which is None, meaning empty boxes. The cost is that ticks are not remembered across a save. I think that is right anyway: they describe one inspection, not a page style. If printing works on a serialized copy of the format, the ticks have to be set on that copy; that still has to be checked when a caller starts using this.

The ticks belong to the format instance, not to a part, so they stay in force for every page printed with it until the caller changes them. For a part spread over several pages that is what is wanted, since each sheet repeats the same statements. A caller printing several parts with different answers must set the property between parts. As the property lives on this class, code holding the object through its base type has to cast first, or set the value when creating it.

I do not reject contradictory pairs such as DeviceNormal together with DeviceAbnormal. The form itself does not say which groups are exclusive; faces and angles clearly can be combined, while yes and no clearly should not. Throwing from a property setter over a printing choice seems heavier than the problem. The helper draws exactly what it is told, and whoever offers the choice to the user is better placed to make it exclusive.

The existing comment about empty squares becomes false, so it is reworded to say when a square is ticked, while the explanation of lef, RV + 8 and xsTem stays because the positions do not move. The labels between the squares keep their text and place, and item 5 and item 2 keep their order on the page, with item 5 drawn first.

A test can draw onto a bitmap's Graphics. It should pin down that a fresh instance has CheckMarks equal to None and gives boxes with white interiors, and that setting each single value darkens the inside of exactly one square and no other. That second check matters most, because the likeliest mistake here is pairing an option with its neighbour's box. A combination of two faces should tick both, and a round trip through serialization should come back as None. A trial print is also worth looking at, to judge whether the thin pen makes a readable tick on paper.

@@ -17,6 +17,51 @@
     [Serializable]
     public class PartPrintH18:PartPrintFormat
     {
+        /// <summary>
+        /// 可打勾的选项, 每个选择框对应一位
+        /// </summary>
+        [Flags]
+        public enum CheckMark
+        {
+            None = 0,
+            // 侧面及状态
+            SideFace = 0x0001,
+            SurfaceFace = 0x0002,
+            BottomFace = 0x0004,
+            Dry = 0x0008,
+            Damp = 0x0010,
+            // 测试角度a
+            Horizontal = 0x0020,
+            Upward = 0x0040,
+            Downward = 0x0080,
+            // 5、设备状态
+            DeviceNormal = 0x0100,
+            DeviceAbnormal = 0x0200,
+            // 2、构件有效性检查
+            MemberValid = 0x0400,
+            MemberInvalid = 0x0800,
+            // 7、检测过程中是否出现异常情况
+            NoAnomaly = 0x1000,
+            Anomaly = 0x2000,
+            // 8、是否采用钻芯法进行修正
+            NoCoreCorrection = 0x4000,
+            CoreCorrection = 0x8000
+        }
+
+        // Left out of serialization, so the stored layout of a format does not change and a
+        // reloaded format starts with empty boxes.
+        [NonSerialized]
+        private CheckMark _checkMarks;
+
+        /// <summary>
+        /// 打印时需要打勾的选项, 默认全部为空框
+        /// </summary>
+        public CheckMark CheckMarks
+        {
+            get { return _checkMarks; }
+            set { _checkMarks = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -282,20 +327,21 @@
             DrawText(g, new Rectangle(RH, RV, sb1 + xs - RH, rowH), wordFont, BrushColor, "侧面及状态", Alignment.Center);
             g.DrawRectangle(Pen0, new Rectangle(RH, RV, sb1 + xs - RH, rowH));
             g.DrawRectangle(Pen0, new Rectangle(sb1 + xs, RV, 7 * xs, rowH));
-            // Checkboxes are empty 10x10 squares. lef sits 13 px into the option cell, RV + 8
-            // centres a box in the 25-px row, and each option moves right by xsTem.
+            // Checkboxes are 10x10 squares, ticked when CheckMarks holds their option. lef sits
+            // 13 px into the option cell, RV + 8 centres a box in the 25-px row, and each option
+            // moves right by xsTem.
             int lef = sb1 + xs + 13;
             int RVTem = RV + 8;
             int xsTem = xs + 10;
-            g.DrawRectangle(Pen0, lef, RVTem, 10, 10);
+            DrawCheckBox(g, Pen0, lef, RVTem, CheckMark.SideFace);
             DrawText(g, new Rectangle(lef + 12, RV, xs, rowH), wordFont, BrushColor, "侧面", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + xsTem, RVTem, 10, 10);
+            DrawCheckBox(g, Pen0, lef + xsTem, RVTem, CheckMark.SurfaceFace);
             DrawText(g, new Rectangle(lef + 12 + xsTem, RV, xs, rowH), wordFont, BrushColor, "表面", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + 2 * xsTem, RVTem, 10, 10);
+            DrawCheckBox(g, Pen0, lef + 2 * xsTem, RVTem, CheckMark.BottomFace);
             DrawText(g, new Rectangle(lef + 12 + 2 * xsTem, RV, xs, rowH), wordFont, BrushColor, "底面", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + 3 * xsTem, RVTem, 10, 10);
+            DrawCheckBox(g, Pen0, lef + 3 * xsTem, RVTem, CheckMark.Dry);
             DrawText(g, new Rectangle(lef + 12 + 3 * xsTem, RV, xs, rowH), wordFont, BrushColor, "干燥", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + 4 * xsTem, RVTem, 10, 10);
+            DrawCheckBox(g, Pen0, lef + 4 * xsTem, RVTem, CheckMark.Damp);
             DrawText(g, new Rectangle(lef + 12 + 4 * xsTem, RV, xs, rowH), wordFont, BrushColor, "潮湿", Alignment.Left);
             // The instrument label cell is two rows tall and sits beside both the model row and
             // the calibration row.
@@ -312,11 +358,11 @@
             g.DrawRectangle(Pen0, new Rectangle(sb1 + xs, RV, 7 * xs, rowH));
             // With only three angle options, the spacing is widened to xs + 15.
             xsTem = xs + 15;
-            g.DrawRectangle(Pen0, lef, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, lef, RV + 8, CheckMark.Horizontal);
             DrawText(g, new Rectangle(lef + 12, RV, xs, rowH), wordFont, BrushColor, "水平", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + xsTem, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, lef + xsTem, RV + 8, CheckMark.Upward);
             DrawText(g, new Rectangle(lef + 12 + xsTem, RV, xs, rowH), wordFont, BrushColor, "向上", Alignment.Left);
-            g.DrawRectangle(Pen0, lef + 2*xsTem, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, lef + 2*xsTem, RV + 8, CheckMark.Downward);
             DrawText(g, new Rectangle(lef + 12 + 2*xsTem, RV, xs, rowH), wordFont, BrushColor, "向下", Alignment.Left);
             DrawText(g, new Rectangle(sb1 + 10 * xs, RV, XRightOffset - (sb1 + 10 * xs), rowH), wordFont, BrushColor, "率定值：" + part.GetStrings(17), Alignment.Left);
             g.DrawRectangle(Pen0, new Rectangle(sb1 + 10 * xs, RV, XRightOffset - (sb1 + 10 * xs), rowH));
@@ -332,16 +378,16 @@
             // The standard's name comes from GetSpecName(3).
             DrawText(g, new Rectangle(sb1 + xs, RV, 7 * xs, rowH), wordFont, BrushColor, "1、检测按 " + prj.GetSpecName(3) + " 标准执行。", Alignment.Left);
             DrawText(g, new Rectangle(sb1 + 8 * xs, RV, XRightOffset - (sb1 + 8 * xs), rowH), wordFont, BrushColor, "5、设备状态:", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 10 * xs + 10, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 10 * xs + 10, RV + 8, CheckMark.DeviceNormal);
             DrawText(g, new Rectangle(sb1 + 10 * xs + 22, RV, xs, rowH), wordFont, BrushColor, "正常", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 12 * xs, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 12 * xs, RV + 8, CheckMark.DeviceAbnormal);
             DrawText(g, new Rectangle(sb1 + 12 * xs + 12, RV, xs, rowH), wordFont, BrushColor, "非正常", Alignment.Left);
 
             RV += rowH;
             DrawText(g, new Rectangle(sb1 + xs, RV, 7 * xs, rowH), wordFont, BrushColor, "2、构件有效性检查：", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 4 * xs + 15, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 4 * xs + 15, RV + 8, CheckMark.MemberValid);
             DrawText(g, new Rectangle(sb1 + 4 * xs + 27, RV, xs, rowH), wordFont, BrushColor, "符合", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 6 * xs, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 6 * xs, RV + 8, CheckMark.MemberInvalid);
             DrawText(g, new Rectangle(sb1 + 6 * xs + 12, RV, xs, rowH), wordFont, BrushColor, "不符合", Alignment.Left);
             DrawText(g, new Rectangle(sb1 + 8 * xs, RV, XRightOffset - (sb1 + 8 * xs), rowH), wordFont, BrushColor, "6、检测地点：" + part.GetStrings(6), Alignment.Left);
             
@@ -349,17 +395,17 @@
             // The temperature value comes from GetStrings(3) and is inserted as text.
             DrawText(g, new Rectangle(sb1+xs, RV, 7 * xs, rowH), wordFont, BrushColor, string.Format("3、检测环境：  温度 {0} ℃", part.GetStrings(3)), Alignment.Left);
             DrawText(g, new Rectangle(sb1 + 8 * xs, RV, XRightOffset - (sb1 + 8 * xs), rowH), wordFont, BrushColor, "7、检测过程中是否出现异常情况：", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 13 * xs + 15, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 13 * xs + 15, RV + 8, CheckMark.NoAnomaly);
             DrawText(g, new Rectangle(sb1 + 13 * xs + 25, RV, xs, rowH), wordFont, BrushColor, "否", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 15 * xs, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 15 * xs, RV + 8, CheckMark.Anomaly);
             DrawText(g, new Rectangle(sb1 + 15 * xs + 12, RV, xs, rowH), wordFont, BrushColor, "是", Alignment.Left);
 
             RV += rowH;
             DrawText(g, new Rectangle(sb1 + xs, RV, 7 * xs, rowH), wordFont, BrushColor, "4、设备编号：" + part.GetStrings(10), Alignment.Left);
             DrawText(g, new Rectangle(sb1 + 8 * xs, RV, XRightOffset - (sb1 + 8 * xs), rowH), wordFont, BrushColor, "8、是否采用钻芯法进行修正：", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 12 * xs + 30, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 12 * xs + 30, RV + 8, CheckMark.NoCoreCorrection);
             DrawText(g, new Rectangle(sb1 + 12 * xs + 40, RV, xs, rowH), wordFont, BrushColor, "否", Alignment.Left);
-            g.DrawRectangle(Pen0, sb1 + 14 * xs - 20, RV + 8, 10, 10);
+            DrawCheckBox(g, Pen0, sb1 + 14 * xs - 20, RV + 8, CheckMark.CoreCorrection);
             // The correction report number comes from GetStrings(19) and is shown inside the "yes"
             // option.
             DrawText(g, new Rectangle(sb1 + 14 * xs - 8, RV, xs, rowH), wordFont, BrushColor, "是(被修正回弹报告号：" + part.GetStrings(19) +")", Alignment.Left);
@@ -395,5 +441,23 @@
             AlignFormatStr.Dispose();
         }
 
+        /// <summary>
+        /// 画选择框, 该选项被选中时在框内打勾
+        /// </summary>
+        private void DrawCheckBox(Graphics g, Pen pen, int x, int y, CheckMark mark)
+        {
+            g.DrawRectangle(pen, x, y, 10, 10);
+            if ((_checkMarks & mark) != 0)
+            {
+                // The tick stays inside the square, because some labels start right at its edge.
+                g.DrawLines(pen, new Point[]
+                {
+                    new Point(x + 2, y + 5),
+                    new Point(x + 4, y + 8),
+                    new Point(x + 8, y + 2)
+                });
+            }
+        }
+
     }
 }
